Flushing pending likes and unlikes can use up a request's retries in one go. While the flush is still running, a resend that fails quickly can be picked up and sent again, until its try count passes the cut-off and the reaction is dropped. Each pending like or unlike should be resent at most once per flush, so a short connection loss doesn't cost users their reactions.

Both flush methods loop for as long as the pending bag is not empty, and they start a resend from inside that loop. RetryLike and RetryUnlike are called without an await, so the resend probably runs beside the loop rather than before its next turn. A request that fails is probably put back into the very bag being drained, with a higher TryCount, because that bag is where unsent requests wait. The loop condition cannot tell such a returned entry from one that was pending when the flush began, and that is the cause of the problem.

Take a pending like with TryCount 1 among several others, with the connection down. Under the present lines it is taken and resent. If it comes back with TryCount 2 while the loop is still busy, it is taken and resent again, then again at 3. At 4 it fails the TryCount <= 3 check and is dropped, all within one flush and one outage. With the bag emptied into a local list first, that like is resent once. If it fails, it returns to a bag that this flush no longer takes from, and it waits there with TryCount 2. For entries of 1 and 4 that are simply pending, the result is the same as now: the first is resent and the second is discarded.

The cut-off itself is sound, so I leave it at 3 and apply it when walking the local list. Raising it would only make the burst longer. Awaiting each resend inside the loop would not help either, since a failed entry would be back in the bag before the next emptiness check and would be picked up at once. It would also make the flush last as long as the network calls. Separating the drain from the resends removes the cause and leaves the timing of the flush much as it is.

TryTake returning false on an empty bag is enough to end the drain, so the separate IsEmpty check goes away. A reaction that lands in the bag during the drain is still taken along, which is harmless because no resend of this flush has started yet. The write to the cache stays after the resends are started and still stores whatever the bag holds at that moment. A failure that arrives later than that write has to be stored by whatever puts the request back; I expect that to happen already, but it should be checked.

Likes and unlikes share the flaw, so both need the same treatment. A test should use a post call that fails immediately, flush with several entries at TryCount 1, and assert that each is sent exactly once and is pending afterwards. A second case should pin the boundary for both kinds: 3 is resent, 4 is not.

@@ -236,15 +236,19 @@
             AppLogger.Instance.TrackEvent("Retry likes", _config);
         }
 
-        // Each loop takes one entry; an entry with TryCount above 3 is still taken, but it is
-        // dropped without a resend. For example, with TryCounts 1 and 4, only the first is resent.
-        while (!_notProcessedLikesList.IsEmpty)
-        {
-            var likeAction = default(ReactionsRequest);
-            if (_notProcessedLikesList.TryTake(out likeAction) && likeAction.TryCount <= 3)
-            {
-                RetryLike(likeAction);
-            }
+        // The bag is emptied before anything is resent, so a request that fails and returns to the
+        // bag waits for the next flush instead of being taken again by this one.
+        var likesToRetry = new List<ReactionsRequest>();
+        while (_notProcessedLikesList.TryTake(out var pendingLike))
+        {
+            likesToRetry.Add(pendingLike);
+        }
+
+        // An entry with TryCount above 3 is dropped without a resend. For example, with TryCounts
+        // 1 and 4, only the first is resent.
+        foreach (var likeAction in likesToRetry.Where(a => a.TryCount <= 3))
+        {
+            RetryLike(likeAction);
         }
 
         // Written after the drain, so this stores whatever is left in the bag at that moment.
@@ -263,14 +267,17 @@
             AppLogger.Instance.TrackEvent("Retry unlikes", _config);
         }
 
-        while (!_notProcessedUnlikesList.IsEmpty)
-        {
-            var unlikeAction = default(UnReactionsRequest);
-            // Unlikes use the same cut-off: TryCount 3 is resent, 4 is dropped.
-            if (_notProcessedUnlikesList.TryTake(out unlikeAction) && unlikeAction.TryCount <= 3)
-            {
-                RetryUnlike(unlikeAction);
-            }
+        // Emptied before resending, as for likes, so each unlike is resent at most once per flush.
+        var unlikesToRetry = new List<UnReactionsRequest>();
+        while (_notProcessedUnlikesList.TryTake(out var pendingUnlike))
+        {
+            unlikesToRetry.Add(pendingUnlike);
+        }
+
+        // Unlikes use the same cut-off: TryCount 3 is resent, 4 is dropped.
+        foreach (var unlikeAction in unlikesToRetry.Where(a => a.TryCount <= 3))
+        {
+            RetryUnlike(unlikeAction);
         }
 
         // Stores the unlike bag's contents after the drain, as for likes.
